A moving container can get stuck while there are still blocks it could lock. FindAndLockNewTarget only considers tiles that differ from the container in both coordinates, so when every usable block sits in its own row or column it finds nothing, returns null and stays put. This matters most late in a level or on narrow boards. In that case the container should move to a usable tile in its own row or column. Tiles elsewhere must still come first, the one-in-ten split between ordinary and special or power-up blocks must hold, and the container must never pick its own tile.

FindAndLockNewTarget walks every tile, skips those with InvisibleBrick set, and then applies one positional test: t.X != X && t.Y != Y. Because the two comparisons are joined with an and, a tile fails as soon as it shares either coordinate with the container. That rules out the container's own tile, which is clearly needed, but it also rules out the whole of its row and column. The comment above the test says as much, so I read the wide exclusion as a deliberate preference for a visible jump and not as a slip.

The trouble is that the preference is enforced as an absolute rule. If the only swappable blocks of a suitable kind are in the container's row or column, both primary and secondary end up empty, none of the branches that set pool is taken, and pool stays null. The part guarded by pool != null is then skipped, _nextTarget keeps its initial null, and that is what the method returns. The container does not move even though there are tiles it could sit on. The narrower the board, or the fewer matching blocks remain, the likelier this becomes.

Take a container at X 3, Y 4 on a board where the only candidates are a special block at (3, 1) and a MATCH block at (5, 4). Under the present lines the first fails on t.X != X and the second on t.Y != Y, so both lists are empty and the result is null. Under the new lines both tiles are collected, but into a second pair of lists for tiles that share a coordinate. The first pair is empty, so the choice is made from the second: a draw of 0 gives (5, 4), and a draw of 1 to 9 gives (3, 1).

The simplest alternative is to loosen the test to exclude only the container's own tile and keep a single pair of lists. I reject it because it changes where containers go on every ordinary board: row and column tiles would compete on equal terms with the rest, and players would see shorter, straighter moves all the time. The gap is only in the case where nothing else qualifies, so the remedy should act only there. Hence the tiles are kept apart while collecting, and the aligned ones are consulted only after the usual choice comes back with nothing.

That means the same selection has to be made for two pairs of lists, which is why I move it out of the method into ChoosePool. Its rule is the one already in place. With both lists filled, a number from 0 to 9 is drawn and secondary wins only below SECONDARY_TARGET_CHANCE, which is 1, so one time in ten. With one list filled, that list is returned without a draw. With neither, the result is null. The extra Count checks inside the old draw branches go away, since the outer condition has already established that both lists have entries.

The order of precedence deserves a second example, because one could argue for it the other way. With the container still at (3, 4), suppose there is a MATCH block at (6, 7) and a special block at (3, 1). Today only (6, 7) is collected, and it is chosen without a draw between the pools. With the new lines (3, 1) goes into the aligned list, but the first ChoosePool call already returns the list holding (6, 7), so the outcome is the same. Position outranks block kind, and any board that yields a target today yields one from the same pool with the same random draws in the same order.

The container's own tile needs care now that the two comparisons no longer reject it as a side effect. The outer condition becomes t.X != X || t.Y != Y, which is false only when both coordinates match, so (3, 4) itself reaches neither pair of lists. Without that check the container could remove itself and add itself straight back to the same tile, which would pass for a move while changing nothing.

For callers the signature stays as it is. The board code goes through its list of moving locks and takes the returned tile as the new target for each one, and what changes for it is that it gets a tile in some cases where it used to get null. Null remains possible when no candidate exists anywhere, so whatever it does with null is still needed. Whether the movement animation assumes a diagonal offset still has to be checked; probably it just goes from one tile to the other.

A test should pin down four boards: candidates only in the container's row or column, where one of them must be returned; a mix of aligned and other candidates, where an aligned tile must never be returned however often it is repeated; a board whose only suitable block is on the container's own tile, which must give null; and an aligned-only board with both kinds of block, where over many seeded runs the ordinary one should come up about one time in ten. The description at the top of the file also gets a sentence on the fallback, since the choice of target is what it sets out to explain.

@@ -2,7 +2,7 @@
  * A container that can move itself. FindAndLockNewTarget collects candidate tiles, picks one at
  * random, mostly from tiles holding special or power-up blocks, and then removes itself from its
  * current tile. It next calls Lock with false and its lock type on that tile, and adds itself to
- * the target.
+ * the target. Tiles in its own row or column are used only when no other tile qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,43 +21,35 @@
         if (MyBoardModel != null && MyTileModel != null) {
             List<TileModel> primary = new List<TileModel>();
             List<TileModel> secondary = new List<TileModel>();
+            // Candidates in the container's own row or column, kept apart as a fallback.
+            List<TileModel> alignedPrimary = new List<TileModel>();
+            List<TileModel> alignedSecondary = new List<TileModel>();
 
             MyBoardModel.ForAllTiles((t) => {
                 if (!t.InvisibleBrick) {
-                    // Both coordinates must differ, which rules out every tile in the container's
-                    // own row and column, not just its own tile.
-                    if (t.X != X && t.Y != Y) {
+                    // Only the container's own tile is ruled out here. A tile that shares one
+                    // coordinate with it goes to the aligned lists.
+                    if (t.X != X || t.Y != Y) {
+                        bool _aligned = t.X == X || t.Y == Y;
                         if (t.SwappableBlock() != null) {
                             BlockModel _bm = t.SwappableBlock();
                             if (_bm.IsSpecialType || _bm.IsPowerUp) {
-                                primary.Add(t);
+                                (_aligned ? alignedPrimary : primary).Add(t);
                             } else if (_bm.Type == BlockTypes.MATCH) {
-                                secondary.Add(t);
+                                (_aligned ? alignedSecondary : secondary).Add(t);
                             }
                         }
                     }
                 }
             });
 
-            List<TileModel> pool = null;
-            int _num;
-            // When both pools have tiles, a draw of 0 to 9 picks secondary only on 0 (below
-            // SECONDARY_TARGET_CHANCE), which is one in ten, and picks primary on 1 to 9.
-            if (primary.Count > 0 && secondary.Count > 0) {
-                _num = Random.Range(0, 10);
-                if (_num >= SECONDARY_TARGET_CHANCE && primary.Count > 0) {
-                    pool = primary;
-                } else if (_num < SECONDARY_TARGET_CHANCE && secondary.Count > 0) {
-                    pool = secondary;
-                }
-            } else if (primary.Count > 0) {
-                pool = primary;
-            } else if (secondary.Count > 0) {
-                pool = secondary;
+            List<TileModel> pool = ChoosePool(primary, secondary);
+            if (pool == null) {
+                pool = ChoosePool(alignedPrimary, alignedSecondary);
             }
 
             if (pool != null) {
-                _num = Random.Range(0, pool.Count);
+                int _num = Random.Range(0, pool.Count);
                 _nextTarget = pool[_num];
 
                 // The container leaves and locks its old tile before it is added to the new one.
@@ -73,6 +65,19 @@
         return _nextTarget;
     }
 
+    // Returns the list to pick a target from, or null when both lists are empty.
+    private static List<TileModel> ChoosePool(List<TileModel> primary, List<TileModel> secondary) {
+        // When both pools have tiles, a draw of 0 to 9 picks secondary only on 0 (below
+        // SECONDARY_TARGET_CHANCE), which is one in ten, and picks primary on 1 to 9.
+        if (primary.Count > 0 && secondary.Count > 0) {
+            return Random.Range(0, 10) < SECONDARY_TARGET_CHANCE ? secondary : primary;
+        }
+        if (primary.Count > 0) {
+            return primary;
+        }
+        return secondary.Count > 0 ? secondary : null;
+    }
+
     public override BlockModel Copy() {
         return JsonUtility.FromJson<MovingContainerModel>(ToJson());
     }
